The Capture window trusts whatever bounds it finds in the settings. If the stored position lies outside every connected screen, for example after a monitor is unplugged, the window opens where nobody can see it. When moving is disabled it cannot be dragged back. A zero or negative stored size gives an unusable sliver of a window. Saving has two faults of its own. It records the current bounds even if the window is minimized. It also overwrites any settings entry that merely begins with "cap". The window should always open visible and usable, and only its own normal bounds should be saved.

The constructor sets StartPosition to Manual and copies the four values of the CAP row of TrackingMain.form_ini straight into Location and Size. Nothing checks those values. If form_move is false, it then sets MaximumSize and MinimumSize to the Size it has just assigned, which freezes whatever came out of the settings. The Disposed handler writes the bounds back as a "cap,X,Y,W,H" string. It takes Location and Size as they are at that moment. To find the entry to replace, it looks for the first ini line that starts with "cap" under a culture-sensitive comparison.

Several things go wrong along this path. A position saved on a second monitor stays in the settings after that monitor is gone, and the window then opens off every screen. With form_move false, WndProc swallows the SC_MOVE system command, so the user cannot even use the keyboard move command to recover it. A width or height of zero or less is passed to Size unchanged. The window ends up at whatever minimum the system imposes, and that size is then locked in by the min/max fix. On the saving side, if the window is not in its normal state when it is disposed, Location and Size describe the minimized placeholder rather than the real window. The next start restores that placeholder. Finally, the prefix test "cap" also matches any other key that happens to begin with those three letters. Such a key would be clobbered while a real "cap" row, if it came later, would stay stale.

I fix both ends. On load, I build a Rectangle from the four form_ini values and repair it before assigning it. A non-positive width or height falls back to the Size that InitializeComponent has already produced from the designer's ClientSize of 710 by 507. A rectangle that touches no screen is moved to the top-left of the primary screen's working area. The stored size is kept. The result goes into Location and Size, and the form_move block below then fixes that repaired size as before.

For the visibility test, I add a small static helper. It checks only a strip along the top of the window, as tall as SystemInformation.CaptionHeight or the window height if that is smaller. It passes when the strip intersects the WorkingArea of any screen in Screen.AllScreens. Testing the whole rectangle would accept a window that sits almost entirely off screen with only a few bottom pixels showing. The caption is the part the user needs in order to grab and recognise the window. The file already imports System.Linq, so Any is available, and Screen and SystemInformation come from System.Windows.Forms, which is imported too.

I considered simply centring the window whenever the check fails. The code's own intent is that the user's saved layout wins, so I keep the saved size and move only the position. I also considered clamping the rectangle to the nearest screen edge. That needs more arithmetic and gives an odd result when the screen is smaller than the window. The primary working area origin is predictable and always valid.

On save, I take Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds holds the normal-state rectangle that Windows would restore to, so a minimized or maximized window saves its real size and place. The written string keeps exactly the same shape, "cap" followed by X, Y, W and H, so whatever reads the ini probably needs no change. The matching becomes StartsWith("cap,") with an ordinal comparison. That finds only entries whose key is exactly "cap", and ordinal is the right choice for a fixed ASCII key. An entry with any other key that begins with "cap" is now left alone, and a missing row is still appended through Array.Resize as before.

I correct the two comments in the constructor and the save handler so they describe the fallback and the exact key match. I leave WndProc alone. Its move and resize interception is a separate matter from how the bounds are stored.

Two examples show the difference. Take a CAP row of -32000, -32000, 160, 28. Today the window is placed at -32000, -32000 and never appears. Under the new code the caption strip at that position meets no working area, so the window opens at the primary working area's origin, still 160 by 28. It opens small but visible, and because the save handler no longer stores minimized bounds, such a row should not be produced again. Take a row of 0, 0, 0, 0 instead. Today the window gets a 0 by 0 size request, and with moving off it is pinned to that shrunken result. Under the new code the size stays at the designer's outer size, and the origin at 0, 0 passes the screen check on a normal primary monitor.

A third example covers the key match. An ini array holding "capture,1" followed by "cap,10,20,710,507" has its first entry overwritten today. Under the new matching, the second entry is replaced and the first is kept.

There are a few edge cases. An old entry consisting of just "cap" with no comma no longer matches, so a fresh row is appended beside it. That is harmless, because the writer never produced such a line. Ini lines that are null would still throw inside the predicate, as they do today. I am not changing that here. If TrackingMain loads form_ini from the "cap" row by key, it probably keeps working, since the written format is unchanged. That still has to be checked against how it splits the line.

Tests should pin down several cases. A rectangle entirely to the left of all screens is relocated to the primary working area's origin, and its size is untouched. A rectangle partly on screen with its caption visible is kept exactly. Non-positive dimensions fall back to the designer size. Saving while minimized writes the restore bounds. Saving into an ini that contains a "capture" line replaces only the "cap," line.

@@ -14,11 +14,20 @@
         {
             InitializeComponent();
 
-            // Position and size are restored from the CAP row of form_ini. When moving is off, the
-            // size is fixed by making the minimum and maximum equal.
+            // Position and size are restored from the CAP row of form_ini. A stored size that is not
+            // positive keeps the designer size, and a position whose caption lies on no screen is
+            // moved to the primary working area. When moving is off, the size is fixed by making the
+            // minimum and maximum equal.
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 0], TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 1]);
-            Size = new Size(TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 2], TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 3]);
+            Rectangle bounds = new Rectangle(
+                TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 0], TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 1],
+                TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 2], TrackingMain.form_ini[(int)TrackingMain.FORM.CAP, 3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                bounds.Size = Size;
+            if (!IsOnScreen(bounds))
+                bounds.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            Location = bounds.Location;
+            Size = bounds.Size;
 
             if (!TrackingMain.form_move)
             {
@@ -28,13 +37,27 @@
             Disposed += Capture_Disposed;
         }
 
+        /// <summary>
+        /// True when the caption strip of the given bounds lies on the working area of some screen.
+        /// </summary>
+        static bool IsOnScreen(Rectangle bounds)
+        {
+            // Only the caption strip is tested, so a window that can be recognised and grabbed passes
+            // even when most of it hangs over a screen edge.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption));
+        }
+
         private void Capture_Disposed(object sender, EventArgs e)
         {
             int i;
 
             // The bounds are saved into ini as "cap,X,Y,W,H", for example "cap,10,20,710,507". The
-            // first entry starting with "cap" is replaced, or one is appended if none exists.
-            if ((i = Array.FindIndex(TrackingMain.ini, t => t.StartsWith("cap", StringComparison.CurrentCulture))) < 0)
+            // normal-state bounds are used, so a minimized or maximized window is not stored as such.
+            // The first entry whose key is exactly "cap" is replaced, or one is appended if none exists.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if ((i = Array.FindIndex(TrackingMain.ini, t => t.StartsWith("cap,", StringComparison.Ordinal))) < 0)
             {
                 Array.Resize(ref TrackingMain.ini, TrackingMain.ini.Count() + 1);
                 i = TrackingMain.ini.Count() - 1;
@@ -42,7 +65,7 @@
             }
             TrackingMain.ini[i] =
                 string.Format("{4},{0},{1},{2},{3}",
-                Location.X, Location.Y, Size.Width, Size.Height, "cap");
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, "cap");
         }
 
         #region FormPatch
